The colour picker can only be used with the mouse. It can hold the keyboard focus in a dialog, but no key changes the colour and nothing shows that it is focused, so keyboard users are stuck and fine adjustments are awkward.

Let the arrow keys adjust the colour in small steps: alone for saturation and brightness, Ctrl with Up/Down for hue, Shift with Up/Down for opacity where that is offered. These arrows should then no longer move the focus to another control; Tab still should. Show a focus cue, and raise the change event just as mouse picks do.

The control describes its own input as pressing or dragging in one of its areas, and the header names only two ways the HSV fields change: assigning SelectedColor and mouse picks. Nothing in the painting reacts to focus either, since the last thing drawn is the swatch outline. A UserControl without children can still take focus, so tabbing to it lands somewhere that looks dead and does nothing. The fields already hold everything a key needs to alter, so what is missing is purely an input path.

I know that a dialog in this program holds exactly one of these controls, and that matters for the first obstacle. In a Windows Forms dialog, the arrow keys are normally treated as navigation and never reach OnKeyDown. Handling the key event alone would therefore look correct and not work. I have to override IsInputKey and claim the four arrows. I strip Ctrl and Shift before comparing, so the modified arrows are claimed as well, but leave Alt in place so Alt combinations go to the base class. Tab also goes to the base class, so leaving the control works as it does now.

For the mapping, I considered remembering which area was last pressed and letting plain arrows edit that one, in the spirit of m_dragArea. That would leave a keyboard-only user with no way to reach the bars, unless I also added a key to switch areas and a sign of which one is active. Modifiers need no extra state: plain arrows drive the square, Ctrl the hue bar, Shift the opacity bar. I also don't want to synthesise mouse points and send them through Pick, because the step would then depend on the control's size and go through pixel rounding. Changing the fields directly gives the same step at any size.

Each key moves the marker the way it points. Up raises brightness and opacity, because bright and opaque are at the top, while Ctrl+Up lowers the hue, because the hue bar starts with zero at the top. The steps are 0.01 for saturation and brightness, one degree for hue and one level for alpha. With a hue of 30, Ctrl+Down does nothing to the colour today and gives 31 afterwards. With brightness at 0.5, Up leaves it at 0.5 today and gives about 0.51 afterwards.

The limits need care. Saturation and brightness stay within 0 and 1, so Right at a saturation of 1 leaves it there. Hue stops at 0 and 359.9 instead of wrapping, because a marker jumping from one end of the bar to the other would be surprising. Alpha stays within 0 and 255. When the control is built without opacity, Shift+Down must not make the colour translucent, so it keeps alpha at 255; with opacity, the same key takes 255 to 254. Ctrl or Shift with Left or Right is claimed but changes nothing, which is better than an unexpected jump of focus.

Every handled key ends in SetColor with the colour built from the fields, the same route the header describes for the other paths. That route repaints each time but raises the event only when the colour differs. So changing the hue of a grey moves the marker without an event, and the chosen hue is ready once saturation rises. I mark handled keys as Handled and still call the base method, so KeyDown subscribers keep hearing about them.

The focus cue goes around the whole client area, since the keys reach all the areas. It is drawn only when the control is focused and ShowFocusCues allows it, which respects the system's habit of hiding cues until the keyboard is used. Gaining or losing focus does not by itself guarantee a repaint, so both have to invalidate the control. The header and the class summary both need to mention the keys.

A test should use a small derived class to reach the protected key methods. It should pin each direction, the stops at both ends, alpha staying at 255 without opacity, and exactly one event for a key that changes the colour. It should also check that IsInputKey accepts the arrows with Ctrl or Shift, but not Tab.

@@ -2,7 +2,7 @@
  * Edits a colour as hue, saturation and brightness plus an optional alpha, drawn as a
  * saturation/brightness square, a hue bar, an opacity bar and a result swatch. The HSV fields are
  * the control's state. SelectedColor's setter derives them from an RGB colour, and mouse picks
- * change one or two of them. Both paths end in SetColor, which stores the RGB result, repaints,
+ * or keys change one or two of them. All end in SetColor, which stores the RGB result, repaints,
  * and raises the event only when the colour differs. OnMouseDown fixes which area a drag edits, so
  * later moves keep editing that area even outside it until OnMouseUp clears it. Every layout
  * rectangle is recomputed from the current size each time it is used.
@@ -17,7 +17,8 @@
     /// <summary>
     /// Colour editor: a saturation/brightness square, a hue bar and, when showOpacity is set, an
     /// opacity bar, with a swatch of the result below. Pressing or dragging in any of them
-    /// changes SelectedColor and raises SelectedColourChanged.
+    /// changes SelectedColor and raises SelectedColourChanged. So do the arrow keys: alone for the
+    /// square, Ctrl with Up/Down for the hue bar and Shift with Up/Down for the opacity bar.
     /// </summary>
     public class ColorPickerCtrl : UserControl
     {
@@ -186,6 +187,9 @@
             using (SolidBrush b = new SolidBrush(m_color))
                 g.FillRectangle(b, sw);
             g.DrawRectangle(Pens.Black, sw.X, sw.Y, sw.Width - 1, sw.Height - 1);
+            // Around the whole control, because the keys reach every area.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
             base.OnPaint(e);
         }
 
@@ -228,6 +232,49 @@
         {
             m_dragArea = -1;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // A dialog would otherwise use the arrows to move the focus. Alt is left in, so Alt
+            // combinations go to the base class.
+            Keys key = keyData & ~(Keys.Control | Keys.Shift);
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Each key moves a marker the way it points and stops at the end of its range.
+            switch (e.KeyData)
+            {
+                case Keys.Left: m_sat = Math.Max(0, m_sat - 0.01f); break;
+                case Keys.Right: m_sat = Math.Min(1, m_sat + 0.01f); break;
+                case Keys.Up: m_bri = Math.Min(1, m_bri + 0.01f); break;
+                case Keys.Down: m_bri = Math.Max(0, m_bri - 0.01f); break;
+                case Keys.Control | Keys.Up: m_hue = Math.Max(0, m_hue - 1); break;
+                case Keys.Control | Keys.Down: m_hue = Math.Min(359.9f, m_hue + 1); break;
+                case Keys.Shift | Keys.Up: m_alpha = Math.Min(255, m_alpha + 1); break;
+                case Keys.Shift | Keys.Down: m_alpha = m_showOpacity ? Math.Max(0, m_alpha - 1) : 255; break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            SetColor(FromHsv(m_alpha, m_hue, m_sat, m_bri));
+            e.Handled = true;
+            base.OnKeyDown(e);
         }
 
         private void Pick(Point p)
